The eight plan figures in the summary card of the predictive control plan tablet page are each built by the same three statements, repeated in full across the three value columns. Alignment, font size and text binding are restated every time, so the few things that really differ, such as which figures are red and which one has a percentage format, are hard to spot and easy to get wrong. Please remove that repetition so each figure states only what is particular to it. The card must look and update exactly as it does today.

The three value stacks of the summary card, amountValuesLayout, progressValuesLayout and pendingValuesLayout, hold eight bound labels between them. Each one is made by declaring a local, binding its Text to a path under Plan, and adding it to its stack. The local is used for nothing after that. So twenty-four statements describe eight figures, and most of what they say is identical: start alignment, microFontSize, and a binding on Label.TextProperty.

What really varies is small. Every label has its own path. Five of them, PointPlanned, PercentageAdvance, PointMeasured, GeneralPending and PointPendings, are red, while ENDPlanned, ENDClosed and ENDPercentedPending set no colour. Only PercentageAdvance carries a string format. Those differences sit at the far end of long initialisers or inside a binding call, where a reader has to compare lines character by character. If someone wants another alignment for the figures, they have eight places to change and nothing to tell them when one is missed.

I want one private method that builds a plan value label from its path, the font size, whether it is highlighted, and an optional format. Each figure then becomes a single statement that adds the label to its stack. The method can be static, because it needs nothing from the page: the font size is computed once as a local, and passing it in keeps that single value shared without turning it into a field. It is private too, so the page's constructor, which just calls InitializeComponent, is unaffected.

For the colour I prefer a yes-or-no argument over a Color parameter. With a Color parameter the three plain figures would have to pass something, most naturally Color.Default, and the label would then have its TextColor set explicitly. Today that property is left untouched on those three, so a style that applies to labels could still supply it. Assigning Color.Red only when the figure is highlighted preserves that distinction, and it also puts the choice of red in one place. I name the argument at each call so that a bare true or false does not have to be decoded.

I also considered a method that builds a whole value column from a list of paths. It would have to carry a colour flag and a format per entry, and the pending column ends with an empty, unbound label that fits neither. That would trade simple repetition for a small description language. Working per label leaves the stacks, their order and that empty filler label as they are, which matters because the order of children decides which line a figure appears on.

The format needs a little care. The present code passes a stringFormat only for the percentage and omits it for the other seven. The SetBinding extension already treats that argument as optional with null as its default, so forwarding null from the new method is the same as leaving it out. No separate branch is needed for unformatted figures.

Two examples show the equivalence. With Plan.PercentageAdvance at 42.56, the present lines give a red label reading "42.6%" under a culture with a decimal point; the new lines pass the same path, the same "{0:F1}%" and a true highlight, and give the same red text. With Plan.ENDClosed at 7, the present lines give "7" with no TextColor set; the new lines pass a false highlight and no format, so the text is again "7" and the colour is still unset. The comment explaining the percentage format remains true and stays above that figure.

A test, if the page can be created under a mocked Forms platform, should pin the five red and three plain labels, the order within each stack, and the one-decimal percentage. It should also check that TextColor on a plain label is not merely the default value but actually unset, using IsSet, since that is the subtle part a later simplification could lose. Changing the bound values afterwards and reading the labels again would confirm that the bindings are still live.

@@ -200,17 +200,11 @@
             // Values are stacked in the same order as the titles to their left, so title and value
             // of each line share the same vertical position.
             var amountValuesLayout = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start };
-            var pointPlannedLabel = new Label { HorizontalTextAlignment = TextAlignment.Start, FontSize = microFontSize, TextColor = Color.Red };
-            pointPlannedLabel.SetBinding (Label.TextProperty, "Plan.PointPlanned");
-            amountValuesLayout.Children.Add (pointPlannedLabel);
-            var endPlannedLabel = new Label { HorizontalTextAlignment = TextAlignment.Start, FontSize = microFontSize };
-            endPlannedLabel.SetBinding (Label.TextProperty, "Plan.ENDPlanned");
-            amountValuesLayout.Children.Add (endPlannedLabel);
-            var percentageAdvanceLabel = new Label { HorizontalTextAlignment = TextAlignment.Start, FontSize = microFontSize, TextColor = Color.Red };
+            amountValuesLayout.Children.Add (CreatePlanValueLabel ("Plan.PointPlanned", microFontSize, highlighted: true));
+            amountValuesLayout.Children.Add (CreatePlanValueLabel ("Plan.ENDPlanned", microFontSize, highlighted: false));
             // The percentage is shown with one decimal and a percent sign: a PercentageAdvance of
             // 42.56 is displayed as "42.6%".
-            percentageAdvanceLabel.SetBinding (Label.TextProperty, "Plan.PercentageAdvance", stringFormat: "{0:F1}%");
-            amountValuesLayout.Children.Add (percentageAdvanceLabel);
+            amountValuesLayout.Children.Add (CreatePlanValueLabel ("Plan.PercentageAdvance", microFontSize, highlighted: true, stringFormat: "{0:F1}%"));
             summaryGrid.Children.Add (amountValuesLayout, 2, 0);
 
             var progressTitlesLayout = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center, Margin = new Thickness (0), Padding = new Thickness (0), HorizontalOptions = LayoutOptions.Start };
@@ -220,15 +214,9 @@
             summaryGrid.Children.Add (progressTitlesLayout, 3, 0);
 
             var progressValuesLayout = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start };
-            var pointMeasuredLabel = new Label { HorizontalTextAlignment = TextAlignment.Start, FontSize = microFontSize, TextColor = Color.Red };
-            pointMeasuredLabel.SetBinding (Label.TextProperty, "Plan.PointMeasured");
-            progressValuesLayout.Children.Add (pointMeasuredLabel);
-            var endClosedLabel = new Label { HorizontalTextAlignment = TextAlignment.Start, FontSize = microFontSize };
-            endClosedLabel.SetBinding (Label.TextProperty, "Plan.ENDClosed");
-            progressValuesLayout.Children.Add (endClosedLabel);
-            var generalPendingLabel = new Label { HorizontalTextAlignment = TextAlignment.Start, FontSize = microFontSize, TextColor = Color.Red };
-            generalPendingLabel.SetBinding (Label.TextProperty, "Plan.GeneralPending");
-            progressValuesLayout.Children.Add (generalPendingLabel);
+            progressValuesLayout.Children.Add (CreatePlanValueLabel ("Plan.PointMeasured", microFontSize, highlighted: true));
+            progressValuesLayout.Children.Add (CreatePlanValueLabel ("Plan.ENDClosed", microFontSize, highlighted: false));
+            progressValuesLayout.Children.Add (CreatePlanValueLabel ("Plan.GeneralPending", microFontSize, highlighted: true));
             summaryGrid.Children.Add (progressValuesLayout, 4, 0);
 
             // Only two bound values exist in this pair, so the third entry of each stack is an
@@ -240,12 +228,8 @@
             summaryGrid.Children.Add (pendingTitlesLayout, 5, 0);
 
             var pendingValuesLayout = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start };
-            var pointPendingsLabel = new Label { HorizontalTextAlignment = TextAlignment.Start, FontSize = microFontSize, TextColor = Color.Red };
-            pointPendingsLabel.SetBinding (Label.TextProperty, "Plan.PointPendings");
-            pendingValuesLayout.Children.Add (pointPendingsLabel);
-            var endPendingLabel = new Label { HorizontalTextAlignment = TextAlignment.Start, FontSize = microFontSize };
-            endPendingLabel.SetBinding (Label.TextProperty, "Plan.ENDPercentedPending");
-            pendingValuesLayout.Children.Add (endPendingLabel);
+            pendingValuesLayout.Children.Add (CreatePlanValueLabel ("Plan.PointPendings", microFontSize, highlighted: true));
+            pendingValuesLayout.Children.Add (CreatePlanValueLabel ("Plan.ENDPercentedPending", microFontSize, highlighted: false));
             pendingValuesLayout.Children.Add (new Label { HorizontalTextAlignment = TextAlignment.Start, Text = "", FontSize = microFontSize });
             summaryGrid.Children.Add (pendingValuesLayout, 6, 0);
 
@@ -347,5 +331,18 @@
 
             Content = mainLayout;
         }
+
+        /// <summary>
+        /// Builds one value label of the summary card, bound to the plan figure at the given path.
+        /// Highlighted figures are red; for the others TextColor is left unset.
+        /// </summary>
+        private static Label CreatePlanValueLabel (string path, double fontSize, bool highlighted, string stringFormat = null)
+        {
+            var label = new Label { HorizontalTextAlignment = TextAlignment.Start, FontSize = fontSize };
+            if (highlighted)
+                label.TextColor = Color.Red;
+            label.SetBinding (Label.TextProperty, path, stringFormat: stringFormat);
+            return label;
+        }
     }
 }
